When a day's result or any other action changes the character's stats, the main screen just rewrites the ten stat numbers. Nothing shows which stats went up or down, so a player has to remember the old values to see what an action did. Each stat label whose value rose or fell on a refresh should be tinted briefly, in one colour for a rise and another for a fall, then go back to its normal colour. The first display after the scene loads must not be tinted. The colours, duration and an off switch should be settable in the inspector.

Today the stat panel is refreshed in one place. Whenever some other script sets the static `statResetChk`, the next `Update` clears the flag and writes `ToString()` of ten `GM.data_*` values into ten `UILabel` fields, from `_lifeText` to `_gamsuText`. The old text is overwritten without being looked at. A player who runs a week of actions sees the numbers change, but only if they happen to remember what each number was. The screen already has what it needs to do better: the label text it is about to replace is the value the player last saw.

The feature I want is a short tint on every stat label whose value differs from what it showed before. A rise gets one colour and a fall gets another, and after a fixed time every tinted label goes back to the colour it had in the scene. This concerns only the ten stat labels. The day label is not included. It has its own refresh path, and the comment there says `ResultPopClose` lowers `data_Day` after the result raised the flag, so a "fall" there is ordinary progress and tinting it would only be noise.

I can compare values in two ways. I could keep a private copy of each `GM.data_*` value, or I could compare against the label text itself. The `data_*` fields are probably ints, but their types are not declared here, and the file only ever calls `ToString()` on them. Keeping typed copies would tie this class to those types. Reading the number back from the label is simpler. Before the new text is written, I parse both the current label text and the new string with `float.TryParse` and compare the results. That works for int or float stats. Both strings come from `ToString()` under the same culture, so parsing them with the same culture is consistent. If either string fails to parse, for example placeholder text such as "Label" in the scene, the label simply gets no tint.

The first refresh needs care. `Start` sets `statResetChk = true`, so the first `Update` fills the panel from the loaded save, and whatever sits in the labels before that is scene placeholder text, not a value the player saw. If that text happened to be numeric, say "0", every stat loaded above zero would flash green on load. I add a private flag that starts false in `Start`. It is set to true only after the first refresh has run, and no tint is applied while it is false. The flag is an instance field, not a static, so a scene reload brings a fresh component with it false again. I still reset it in `Start` for clarity, next to the other resets.

For restoring the colours, the file already has a model: `lifeChargeChk` shows a popup and uses `Invoke("LifeChargePopClose", 1.5f)` to hide it. I follow the same pattern. A private method restores each stat label to the colour recorded in `Start`. When a refresh tints at least one label, I call `CancelInvoke` on that method and then `Invoke` it after the configured time. Cancelling first matters. Without it, two refreshes 1 s apart would leave the first pending reset in place, and it would clear the second refresh's tint after only half a second. With the cancel, every refresh that changes something restarts the full window.

To record the base colours I build an array of the ten labels in `Start`, in the same order `Update` fills them, and next to it an array of their `color` values. `UILabel` is an NGUI widget, so `color` is the ordinary widget tint. Both arrays are private, and nothing outside the class can see them. Recording in `Start` rather than in a field initializer is necessary because the labels are assigned after the component exists. The scene setup code assigns `_tipText`, `_lifeText` and the rest one by one after creating the `GamePlayMgr`, so the references are only complete by the time `Start` runs.

The `statResetChk` block in `Update` changes from ten direct assignments to ten calls to one helper. The helper takes the label's index and the new string. It decides the tint, writes the text and returns whether it tinted. I collect the results with `|=`. On bools that is the non-short-circuiting `|`, so all ten labels are always written even after one of them has already reported a change. That detail matters: `||` would skip the remaining labels and leave stale numbers on the screen.

Some cases I considered. If a value does not change, the helper leaves its colour alone. If that label is still tinted from a recent change and another stat changes, the reset is rescheduled and the unchanged label keeps its tint a little longer. I think that is acceptable, because the tint still means "this moved recently". If a value goes up and then down within one window, the second refresh tints it with the fall colour and restarts the timer. When nothing at all changes, no reset is scheduled and nothing is cancelled, so a redundant refresh has no effect.

The inspector gets four public fields next to the existing object references: a bool to turn the feature off, the rise colour, the fall colour and the duration. Defaults are a green, a red and 1.5 seconds. The duration matches the life-charge popup's delay, so the two effects feel the same. The scene setup code creates the component and assigns only the labels and objects, so these defaults come from the field initializers, and that setup keeps compiling and behaving as before. The one difference it will see is the tint. With `_statFlashOn` set to false, the panel behaves exactly as it does today.

Here is an example. Say the loaded save has life 10 and the first day's result lowers it to 8 and raises power from 3 to 5. Today the first refresh writes "10" and "3", the next writes "8" and "5", and both labels keep their scene colour. With the change, the first refresh writes "10" and "3" with no tint because the shown flag is still false. The second refresh parses "10" against "8" and tints life with the fall colour, parses "3" against "5" and tints power with the rise colour, and schedules the reset. About 1.5 seconds later both labels are back in their original colours. Hungry, unchanged at say 4, keeps its colour the whole time.

A second example is placeholder text. If the scene label for charm reads "Charm" before the first refresh and somehow the shown flag were already set, `float.TryParse("Charm", ...)` fails and the label is written without a tint. In practice the flag prevents that comparison anyway, but the parse guard means a non-numeric value never turns into a wrong tint.

Nothing else in the file needs to change. The tip label, the day label, the popups, the reward-video handling, the back key and the contest popup are separate blocks in `Update`, and I leave them alone. The static fields other scripts write, such as `statResetChk`, `dayChk` and the ads flags, keep their names and meaning. The planner still only raises `statResetChk`. The class summary lists what `Update` takes care of, so I add a sentence there about the tint to keep it accurate.

A test should pin down four things. The first refresh after `Start` tints nothing, even with numeric placeholder text. A rise and a fall get the two configured colours on the next refresh. All ten labels still receive their new text when the first one changes. The original colours come back after `_statFlashTime`, with a second change inside the window extending it. A test with `_statFlashOn` false should show the labels never change colour.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Main screen: takes up the requests the planner and album scripts raise through static fields
 /// (tip, stat and day labels, notices, planner panel, reward video, back key, contest popup) once
-/// per frame in Update.
+/// per frame in Update. A stat label whose value rose or fell on a refresh is tinted for a moment.
 /// </summary>
 public class GamePlayMgr : MonoBehaviour
 {
@@ -24,6 +24,11 @@
     public GameObject _planPopObj;
     public GameObject _zalvirexEvtBtn;
     public GameObject _contestPopObj;
+    /// <summary>Whether a stat label is tinted for a moment when its value rises or falls on a refresh.</summary>
+    public bool _statFlashOn = true;
+    public Color _statUpColor = new Color(0.2f, 0.8f, 0.2f);
+    public Color _statDownColor = new Color(0.9f, 0.2f, 0.2f);
+    public float _statFlashTime = 1.5f;
 
     /// <summary>The planned week's action slots, in the order the days run.</summary>
     public static List<GameObject> ActionNum = new List<GameObject>();
@@ -42,6 +47,12 @@
     public static bool initAdsView;
     /// <summary>Set while a reward video's result popup is up, so closing it does not advance the week.</summary>
     public static bool adsViewChk;
+
+    // The stat labels in the order Update fills them, with the colours they had at Start.
+    UILabel[] _statLabels;
+    Color[] _statBaseColors;
+    // False until the first refresh, which shows the loaded values and tints nothing.
+    bool _statShownChk;
 
     void Start()
     {
@@ -56,6 +67,14 @@
         tvViewStartChk = false;
         initAdsView = false;
         adsViewChk = false;
+        _statLabels = new UILabel[] { _lifeText, _hungryText, _tiredText, _cleanText, _powerText,
+            _duckText, _ajeText, _charmText, _intText, _gamsuText };
+        _statBaseColors = new Color[_statLabels.Length];
+        for (int i = 0; i < _statLabels.Length; i++)
+        {
+            _statBaseColors[i] = _statLabels[i].color;
+        }
+        _statShownChk = false;
         statResetChk = true;
         statReset_Day_Chk = true;
         // The saved ending counts, so that an ending reached in this run adds to them.
@@ -69,16 +88,24 @@
         if (statResetChk)
         {
             statResetChk = false;
-            _lifeText.text = GM.data_Life.ToString();
-            _hungryText.text = GM.data_Hungry.ToString();
-            _tiredText.text = GM.data_Tired.ToString();
-            _cleanText.text = GM.data_Clean.ToString();
-            _powerText.text = GM.data_Power.ToString();
-            _duckText.text = GM.data_Duck.ToString();
-            _ajeText.text = GM.data_Aje.ToString();
-            _charmText.text = GM.data_Charm.ToString();
-            _intText.text = GM.data_Int.ToString();
-            _gamsuText.text = GM.data_Gamsu.ToString();
+            // |= does not short-circuit, so every label gets its new text.
+            bool tinted = false;
+            tinted |= SetStatText(0, GM.data_Life.ToString());
+            tinted |= SetStatText(1, GM.data_Hungry.ToString());
+            tinted |= SetStatText(2, GM.data_Tired.ToString());
+            tinted |= SetStatText(3, GM.data_Clean.ToString());
+            tinted |= SetStatText(4, GM.data_Power.ToString());
+            tinted |= SetStatText(5, GM.data_Duck.ToString());
+            tinted |= SetStatText(6, GM.data_Aje.ToString());
+            tinted |= SetStatText(7, GM.data_Charm.ToString());
+            tinted |= SetStatText(8, GM.data_Int.ToString());
+            tinted |= SetStatText(9, GM.data_Gamsu.ToString());
+            if (tinted)
+            {
+                CancelInvoke("StatColorReset");
+                Invoke("StatColorReset", _statFlashTime);
+            }
+            _statShownChk = true;
         }
 
         // ResultPopClose lowers data_Day after the day's result has raised the flag.
@@ -158,4 +185,31 @@
     {
         _lifeChargePopObj.SetActive(false);
     }
+
+    /// <summary>Shows value on the stat label at index in _statLabels; returns true if the label was tinted.</summary>
+    bool SetStatText(int index, string value)
+    {
+        UILabel label = _statLabels[index];
+        bool tinted = false;
+        float oldValue;
+        float newValue;
+        if (_statFlashOn && _statShownChk
+            && float.TryParse(label.text, out oldValue)
+            && float.TryParse(value, out newValue)
+            && oldValue != newValue)
+        {
+            label.color = newValue > oldValue ? _statUpColor : _statDownColor;
+            tinted = true;
+        }
+        label.text = value;
+        return tinted;
+    }
+
+    void StatColorReset()
+    {
+        for (int i = 0; i < _statLabels.Length; i++)
+        {
+            _statLabels[i].color = _statBaseColors[i];
+        }
+    }
 }
